When a player with a timed relive prompt asks to relive at once and then cancels the confirmation, the prompt comes back with its full countdown, as if no time had passed. Repeating this stretches the wait for as long as the player likes, and the number on screen stops meaning anything. The countdown should keep running behind the confirmation, so that cancelling brings the prompt back with the whole seconds still left. If the time is already used up, it should return with one last second. A new death, or opening the timed prompt directly, still starts from the full span.

The timed prompt takes its length from m_TimeSpan, which is copied into m_dep.m_iTimeSpan every time ShowOneButt runs. Cancel, for any die type that takes its else branch, calls that same ShowOneButt(true). So the first opening and the return from the confirmation are indistinguishable: both hand the popup the whole span. Nothing in the class remembers when the countdown began, and that is the cause of the restart.

With a span of 10, suppose the prompt opens when the engine clock reads 200.0, the player goes to the confirmation, and cancels at 204.6. Today the prompt returns showing 10. It should return with 6, because four whole seconds are gone and part of the fifth. A second trip that ends at 207.2 gives 10 again today and should give 3. The displayed number is the only thing telling the player how long the wait is, so it ought not to jump back up.

What is missing is a start moment. I keep one float, m_CountStart, taken from UnityEngine.Time.realtimeSinceStartup when ShowOneButt begins a countdown. On the way back the remainder is m_TimeSpan minus the whole seconds elapsed since then. m_TimeSpan itself stays the full length. Lowering it on each cancel would also work for one trip, but then the field would mean two things, and every reopening would have to reset the start as well to avoid subtracting the same seconds twice.

I choose the real-time clock over the scaled game time because the wait is for a person and should not slow down if the game's time scale changes. A wall clock such as DateTime.Now would also measure it, but a player or the system can move that clock while the prompt is open, and the remainder would follow. Unity is already behind this class through m_Broad.gameObject, so the clock brings in no new dependency, and writing the name in full avoids touching the top of the file.

ShowOneButt is public and takes a bool, so I leave its signature and its meaning alone: whoever calls it gets a fresh countdown of the full span. The popup setup moves under a private OpenOneButt that receives the seconds to show, and ShowOneButt becomes the starter that records the clock and passes m_TimeSpan. Cancel goes to a separate ResumeOneButt, which passes the remainder and leaves the start untouched. An optional parameter on the public method would hide this distinction in a flag and change a signature that other code may be bound to.

Rounding deserves a decision. Casting the elapsed time to int drops the fraction, so a partly used second still counts as available: 4.6 seconds elapsed removes 4, not 5. That errs in the player's favour by less than a second and keeps the result an int, which is what the m_iTimeSpan assignment already receives. It also means the remainder can never exceed the span, since the real-time clock does not run backwards and the elapsed part is never negative.

The confirmation may stay open past the end of the countdown. With the same span of 10 and a cancel at 213.0, the elapsed time is 13 and the subtraction gives minus 3. I do not want to hand the popup a negative number, and I am wary of zero, since how Popbox1Manager treats a zero span still has to be checked. Returning with 1 lets the popup reach its end in its usual way almost at once. Today the same cancel gives 10.

That floor is written as the smaller of 1 and m_TimeSpan, not as a bare 1. The summary says the span comes from a division by 1000, so a relive time under a second yields 0, and today both the first opening and the return pass that 0 on. With the minimum, a span of 0 still comes back as 0, so cancelling never gives more time than the prompt had in the first place.

The untimed prompt is left out of this: the other side of Cancel still goes through Show(true, m_DieType). Elsewhere in the program the manager is driven through the single-argument Show, m_Broad and m_iDiedNum, none of which this alters. The class summary does need attention, because it says Cancel simply reopens the first popup and that nothing set for an earlier one carries over. That remains true of m_dep, but the running countdown now deliberately survives, and the text should say so.

A test should control the clock and read the m_iTimeSpan handed to the popup. It should pin the full span on a direct ShowOneButt, 6 after 4.6 seconds on a span of 10, 3 after a second cancel at 7.2 seconds, 1 once the span is exceeded, and 0 for a span of 0. It should also call ShowOneButt again after a cancel and expect the full 10, which shows that a fresh countdown does not inherit the old start.

@@ -5,8 +5,11 @@
 /// divided by 1000, so 10000 gives 10. ReliveAtOnce sets m_Cost to 0 if item list 1 holds item
 /// number 2200025 and to 1 otherwise, then asks for confirmation; Ok sends SendMeReliveMsg with
 /// m_type 0, BackXiuLiangChang with m_type 1, both carrying m_Cost, and Cancel reopens the first
-/// popup matching m_DieType. Every popup reuses the one m_dep and clears it first, so nothing set
-/// for an earlier popup carries into the next.
+/// popup matching m_DieType. The timed popup's countdown keeps running behind the confirmation:
+/// ShowOneButt starts it with the full span, and Cancel reopens the popup with the whole seconds
+/// still left, or with one last second when the span is used up. Every popup reuses the one m_dep
+/// and clears it first, so no m_dep setting of an earlier popup carries into the next; only the
+/// running countdown does.
 /// </summary>
 public class DiedReliveManager : UIBase
 {
@@ -14,7 +17,10 @@
 	public DiedBoard m_Broad;
 	public int m_DieType = 0;
 	public ETimer m_Timer = new ETimer();
+	// full length of the timed popup's countdown, in seconds
 	private int m_TimeSpan = 100;
+	// realtimeSinceStartup at the moment that countdown was started
+	private float m_CountStart = 0f;
 	private byte m_Cost = 1;
 	private Deploy m_dep = new Deploy();
 	private string m_KillByWho = string.Empty;
@@ -103,7 +109,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new countdown of m_TimeSpan seconds and opens the timed popup with all of it.
+	/// </summary>
 	public void ShowOneButt(bool isShow)
+	{
+		m_CountStart = UnityEngine.Time.realtimeSinceStartup;
+		OpenOneButt(m_TimeSpan);
+	}
+
+	/// <summary>
+	/// Reopens the timed popup for the countdown that is already running.
+	/// </summary>
+	void ResumeOneButt()
+	{
+		OpenOneButt(GetLeftTime());
+	}
+
+	/// <summary>
+	/// Seconds left of the running countdown. A second that is only partly used still counts.
+	/// Once the span is used up this gives 1, but never more than the span itself.
+	/// </summary>
+	int GetLeftTime()
+	{
+		int iPassed = (int)(UnityEngine.Time.realtimeSinceStartup - m_CountStart);
+		int iLeft = m_TimeSpan - iPassed;
+		if (iLeft < 1)
+		{
+			iLeft = System.Math.Min(1, m_TimeSpan);
+		}
+		return iLeft;
+	}
+
+	/// <summary>
+	/// Fills m_dep for the timed popup and shows it with iLeftTime seconds to count down.
+	/// </summary>
+	void OpenOneButt(int iLeftTime)
 	{
 		m_KillByWho = GameMain.m_sGameMain.m_Me.m_Data.m_sKilledByWho;
 		m_dep.Clear();
@@ -113,7 +154,7 @@
 		
 		m_dep.m_Function1 = ReliveAtOnce;
 		m_dep.m_iButtonWordCnt = 4;
-		m_dep.m_iTimeSpan = m_TimeSpan;
+		m_dep.m_iTimeSpan = iLeftTime;
 		m_dep.m_sButText1 = GameUI.Get().GetDicText(26030);
 		m_dep.m_sTimeOtheText = string.Format(GameUI.Get().GetDicText(26030), m_KillByWho);
 		Popbox1Manager.Get().Show(m_dep);
@@ -168,7 +209,8 @@
 		}
 		else
 		{
-			ShowOneButt(true);
+			// the wait went on behind the confirmation, so do not start it over
+			ResumeOneButt();
 		}
 	}
 }
